The last report page can print, but only ever one collated copy on the default printer. Anyone who needs another printer or several copies has to change the system default or rerun the wizard.

Let the user choose an installed printer, the number of copies (1 to 99) and collation on the page, usable only while printing is ticked. Remember the choices with the page's other saved state and pass them on in the results. With nothing saved or chosen, the page must still ask for one collated copy on the default printer. The print caption should no longer promise the default printer.

The page already publishes a full set of print results: printer name, number of copies and collation each have their own property. The values are constants, though. WriteResults always writes an empty printer name, the number 1 and true, and its comment gives the reason: the page has no control for them. So the gap is in the user interface, and the names under which the values travel already exist.

The check box caption confirms it, since it reads "Print the reports on the default printer". A user who wants three copies on another device can only tick the box and take what comes. The missing piece is a way to collect three values, keep them between visits and hand them over under the names already in use.

For the printer I use a drop-down list filled from PrinterSettings.InstalledPrinters. A free text box would be shorter, but it would accept names that match no printer, and the failure would surface only when the job runs. The standard print dialog is another candidate, but it belongs to the moment of printing, while this page records choices for a later step. A list on the page also sits naturally beside the export row, whose path box has the same position and width.

The first entry of the list reads "(Default printer)" and is published as an empty name. That keeps the meaning the present comment documents: ReportUtilities.PrintReport keeps the default printer when the name is empty. Resolving the default to its actual name at this point would be worse, because a saved page would then pin yesterday's default even after the user changes it. SelectedPrinter therefore returns the empty name whenever the selected index is not above zero.

Copies go into a NumericUpDown with a minimum of 1 and a maximum of 99. The upper bound is my choice; it covers ordinary use and stops a slip of the keyboard from asking for thousands of copies. The control confines what the user types to its range, so reading its Value needs no parsing and no message on the page. The result is cast to int, because the property carries an int today and the reader probably expects that type.

Loading takes some care. OnLoad can run more than once, so the list is cleared before it is filled, otherwise every return to the page would repeat the printers. The saved name is then looked up. If that printer has since been uninstalled, the lookup gives -1 and Math.Max turns it into 0, so the default entry is selected. The user sees this in the list before going on, which I prefer to passing along a name that no longer exists. The cost is that saving the page afterwards forgets the old name.

Reading the installed printers can itself fail with a Win32Exception, for instance when the print spooler is not available. A user who only wants to view or export should not be kept from the page by that. I catch that one exception and leave the list with whatever has been added, normally just the default entry. Any other exception still propagates.

Saved copies need a bound too. Assigning a value outside its range to a NumericUpDown throws ArgumentOutOfRangeException, and stored properties are not guaranteed to come from this version of the page. ReadFromPropertySet therefore clamps the number before it reaches the field. A stored 250 gives 99 and a stored 0 gives 1, while 3 stays 3. A value that is not an int leaves the field alone, following the rule already applied to the actions mask.

The saved state grows by three properties keyed by PageName, next to the existing Actions and ExportPath, whose names and types stay as they are. State saved earlier has none of the three, so the fields keep their initial values: empty name, 1 and true. Both wizards that use this page create it with the parameterless constructor, and one then sets AllowAddData, AllowTaskDeferring and ShowReportStyle; none of that needs to change.

Take a user who ticks print and wants three uncollated copies on an installed printer called Laser B. Under the present lines there is nowhere to say so, and the results are an empty printer name, 1 and true. Under the new lines the results are "Laser B", 3 and false, and the same three values go into the saved state. On the next visit OnLoad selects Laser B again, shows 3 and leaves the collate box clear, provided the printer is still installed.

The second case is a user who ticks print and touches nothing else on a page without saved state. Today that publishes an empty name, 1 and true. With the new controls the default entry is selected, the number box shows 1 and collation is ticked, so the same three values are published. I also tick collation while the controls are being built: if the results were ever written before the page is loaded, an unticked box would turn the present true into false. The empty list and the minimum of 1 already give the right answers in that situation.

The three controls are enabled only while print is ticked, as the path box follows export. I put this in one small method, called both from the CheckedChanged handler and at the end of OnLoad, because setting Checked to the value it already has raises no event. The settings are published even when print is clear, just as the export path is written without looking at the export box. The actions mask remains the signal for whether to print, so values beside a clear print flag are probably ignored.

The caption becomes "Print the reports on:" and leads into the list. The copies row needs space, so the message label moves down by 24 pixels and the page height goes from 104 to 128. The wizard frame probably sizes itself to its pages or has room to spare, but that has to be checked on screen. I also need to check that the code that prints honours the copies and collation properties; the names are established, but until now they have only ever carried 1 and true.

Tests should pin down the untouched page first: empty name, 1 and true in the results. Then a round trip through a property set with an installed printer, 3 copies and no collation should restore all three, and stored copies of 0 and 250 should load as 1 and 99. An unknown printer name should select the first entry and publish an empty name. Loading the page twice should leave the list the same length, and toggling print should switch the three controls together.

@@ -1,13 +1,16 @@
 /*
- * Offers a wizard page of three check boxes (view, export, print) plus the export file box, and
- * turns them into the report actions bit mask. Saved state lives in m_actions and m_exportPath.
+ * Offers a wizard page of three check boxes (view, export, print) plus the export file box and
+ * the print settings (printer, copies, collation), and turns the boxes into the report actions
+ * bit mask. Saved state lives in m_actions, m_exportPath, m_printerName, m_copies and m_collate.
  * ReadFromPropertySet fills these fields from PageName-keyed properties, OnLoad copies them into
  * the controls, and WriteToPropertySet copies the controls back. WriteResults publishes the
- * current mask and path together with fixed print settings, and OnNext refuses to continue while
+ * current mask, path and print settings, and OnNext refuses to continue while
  * Export is checked with no file.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -31,13 +34,25 @@
         private CheckBox chkExport;
         private TextBox txtExportPath;
         private CheckBox chkPrint;
+        private ComboBox cboPrinter;
+        private Label lblCopies;
+        private NumericUpDown nudCopies;
+        private CheckBox chkCollate;
         private Label lblMessage;
+
+        private const int MaxCopies = 99;
+        private const string DefaultPrinterText = "(Default printer)";
 
         /// <summary>
         /// Defaults to view only, so a page with no saved state opens with just View checked.
         /// </summary>
         private int m_actions = (int)Globals.ReportCreationActionFlags.rcaViewReport;
         private string m_exportPath = "";
+
+        /// <summary>An empty name stands for the default printer.</summary>
+        private string m_printerName = "";
+        private int m_copies = 1;
+        private bool m_collate = true;
 
         /// <summary>Kept for the wizards that offer to add the report's data to the map or defer the job here.</summary>
         public bool AllowAddData { get; set; }
@@ -53,6 +68,10 @@
             this.chkExport = new CheckBox();
             this.txtExportPath = new TextBox();
             this.chkPrint = new CheckBox();
+            this.cboPrinter = new ComboBox();
+            this.lblCopies = new Label();
+            this.nudCopies = new NumericUpDown();
+            this.chkCollate = new CheckBox();
             this.lblMessage = new Label();
             this.SuspendLayout();
             this.chkView.Name = "chkView";
@@ -68,20 +87,44 @@
             this.txtExportPath.Location = new Point(160, 30);
             this.txtExportPath.Size = new Size(228, 20);
             this.chkPrint.Name = "chkPrint";
-            this.chkPrint.Text = "Print the reports on the default printer";
+            this.chkPrint.Text = "Print the reports on:";
             this.chkPrint.Location = new Point(8, 56);
-            this.chkPrint.Size = new Size(380, 18);
+            this.chkPrint.Size = new Size(150, 18);
+            this.chkPrint.CheckedChanged += delegate { EnablePrintControls(); };
+            this.cboPrinter.Name = "cboPrinter";
+            this.cboPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPrinter.Location = new Point(160, 54);
+            this.cboPrinter.Size = new Size(228, 21);
+            this.lblCopies.Name = "lblCopies";
+            this.lblCopies.Text = "Copies:";
+            this.lblCopies.Location = new Point(26, 82);
+            this.lblCopies.Size = new Size(130, 18);
+            this.nudCopies.Name = "nudCopies";
+            this.nudCopies.Minimum = 1;
+            this.nudCopies.Maximum = MaxCopies;
+            this.nudCopies.Location = new Point(160, 79);
+            this.nudCopies.Size = new Size(60, 20);
+            this.chkCollate.Name = "chkCollate";
+            this.chkCollate.Text = "Collate copies";
+            // Checked from the start so that results written before OnLoad still ask for collation.
+            this.chkCollate.Checked = true;
+            this.chkCollate.Location = new Point(232, 80);
+            this.chkCollate.Size = new Size(156, 18);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.ForeColor = Color.Red;
-            this.lblMessage.Location = new Point(8, 80);
+            this.lblMessage.Location = new Point(8, 104);
             this.lblMessage.Size = new Size(380, 18);
             this.Controls.Add(this.chkView);
             this.Controls.Add(this.chkExport);
             this.Controls.Add(this.txtExportPath);
             this.Controls.Add(this.chkPrint);
+            this.Controls.Add(this.cboPrinter);
+            this.Controls.Add(this.lblCopies);
+            this.Controls.Add(this.nudCopies);
+            this.Controls.Add(this.chkCollate);
             this.Controls.Add(this.lblMessage);
             this.Name = "QuickReportActionsPage";
-            this.Size = new Size(400, 104);
+            this.Size = new Size(400, 128);
             this.ResumeLayout(false);
         }
 
@@ -102,7 +145,45 @@
             // Set explicitly because assigning Checked raises CheckedChanged only when the value
             // changes, so an unchecked box on first load would leave the path box enabled.
             txtExportPath.Enabled = chkExport.Checked;
+            FillPrinters();
+            nudCopies.Value = m_copies;
+            chkCollate.Checked = m_collate;
+            EnablePrintControls();
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the installed printers after the default entry and selects the saved one, or the
+        /// default entry when the saved printer is no longer installed.
+        /// </summary>
+        private void FillPrinters()
+        {
+            // OnLoad can run again, so the list starts over each time.
+            cboPrinter.Items.Clear();
+            cboPrinter.Items.Add(DefaultPrinterText);
+            try
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                    cboPrinter.Items.Add(name);
+            }
+            catch (Win32Exception)
+            {
+                // The page stays usable with the default entry when the printers cannot be read.
+            }
+            cboPrinter.SelectedIndex = Math.Max(0, cboPrinter.Items.IndexOf(m_printerName));
+        }
+
+        /// <summary>Empty unless an entry below the default one is selected.</summary>
+        private string SelectedPrinter
+        {
+            get { return cboPrinter.SelectedIndex > 0 ? (string)cboPrinter.SelectedItem : ""; }
+        }
+
+        private void EnablePrintControls()
+        {
+            cboPrinter.Enabled = chkPrint.Checked;
+            nudCopies.Enabled = chkPrint.Checked;
+            chkCollate.Enabled = chkPrint.Checked;
         }
 
         public override bool OnNext()
@@ -130,6 +211,14 @@
                 m_actions = (int)value;
             // A missing or non-string value keeps the current path.
             m_exportPath = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".ExportPath") as string ?? m_exportPath;
+            m_printerName = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".PrinterName") as string ?? m_printerName;
+            value = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".NumberOfCopies");
+            // Clamped because NumericUpDown throws on a value outside its range.
+            if (value is int)
+                m_copies = Math.Max(1, Math.Min(MaxCopies, (int)value));
+            value = WizardUtilities.GetPropertyOrNull(propertySet, PageName + ".CollateCopies");
+            if (value is bool)
+                m_collate = (bool)value;
         }
 
         protected override void WriteToPropertySet(IPropertySet propertySet)
@@ -142,6 +231,12 @@
             m_exportPath = txtExportPath.Text.Trim();
             propertySet.SetProperty(PageName + ".Actions", m_actions);
             propertySet.SetProperty(PageName + ".ExportPath", m_exportPath);
+            m_printerName = SelectedPrinter;
+            m_copies = (int)nudCopies.Value;
+            m_collate = chkCollate.Checked;
+            propertySet.SetProperty(PageName + ".PrinterName", m_printerName);
+            propertySet.SetProperty(PageName + ".NumberOfCopies", m_copies);
+            propertySet.SetProperty(PageName + ".CollateCopies", m_collate);
         }
 
         protected override void WriteResults(IPropertySet propertySet)
@@ -149,14 +244,13 @@
             if (propertySet == null)
                 return;
             propertySet.SetProperty("ReportCreationActions", Actions);
-            // Export format 0, an empty printer name, one copy and collation are fixed here
-            // because the page has no control for them; ReportUtilities.PrintReport keeps the
-            // default printer when the name is empty.
+            // Export format 0 is fixed here because the page has no control for it;
+            // ReportUtilities.PrintReport keeps the default printer when the name is empty.
             propertySet.SetProperty(Globals.PropNameReportExportFormat, 0);
             propertySet.SetProperty(Globals.PropNameReportExportPath, txtExportPath.Text.Trim());
-            propertySet.SetProperty(Globals.PropNamePrinterName, "");
-            propertySet.SetProperty(Globals.PropNameNumberOfCopies, 1);
-            propertySet.SetProperty(Globals.PropNameCollateCopies, true);
+            propertySet.SetProperty(Globals.PropNamePrinterName, SelectedPrinter);
+            propertySet.SetProperty(Globals.PropNameNumberOfCopies, (int)nudCopies.Value);
+            propertySet.SetProperty(Globals.PropNameCollateCopies, chkCollate.Checked);
         }
 
         /// <summary>
